A query written as SQL text can only be given single values. Code that wants the rows for a handful of ids has no way to hand those ids over: a list passed as the value of a parameter is not something the database client accepts. The caller is left to build the SQL itself, run one query per id, or write a stored procedure that takes joined text.

SQL text such as `id IN (@x)` should accept a list for `@x` and match any of its items. An empty list should match nothing, and `NOT IN` everything. Single values and stored procedure calls must behave as they do now.

The loop over args takes each name/value pair and makes exactly one parameter of it with AddWithValue, turning null into DBNull.Value. That is right for a number, a string or a Guid. It leaves nothing for the common case of "rows whose id is one of these", because a parameter stands for one value and the loop never looks at what kind of value it has.

Take the SQL text "SELECT * FROM t WHERE id IN (@ids)" with "@ids" and a long[] holding 4 and 7. Today the loop adds a single parameter @ids whose value is the array. SqlClient has no database type for a long[], so the call ends in an ArgumentException before any row comes back. Joining the ids to "4,7" first does not help either: IN then compares id with that one piece of text, and the server fails to convert it to a number.

The rest of the program already feels this need. The renderer job code joins its job ids with commas and passes the text to a stored procedure, which presumably splits it again. That works when a procedure exists for the purpose, but it is a heavy price for a plain SELECT, and callers should not have to paste values into SQL text themselves. The place where the pairs become parameters is the natural one to solve it, since I expect the other methods of the class to reach the database through it.

The approach is to give every item its own parameter and to write those names into the SQL text where the list's name stands. With the example above, the text becomes "SELECT * FROM t WHERE id IN (@ids_0, @ids_1)", with @ids_0 as 4 and @ids_1 as 7. Values still travel only as parameters; the text gains nothing but names derived from the name the caller wrote. A table-valued parameter would be the other route, but it needs a table type defined in the database and its name set on the parameter, which is far more than a simple filter deserves.

What counts as a list needs care. I go by IEnumerable rather than ICollection, so that a HashSet or a LINQ query works as well as an array or a List, and the sequence is walked only once. Strings, byte arrays and char arrays are enumerable too, yet SqlClient takes each of them as one value today, so they stay single. Everything else takes the same AddWithValue call with the same null handling as before.

The expansion applies only when the command is of type Text. For a stored procedure the command text is just the procedure's name, so there is nowhere to write the item names, and the procedure declares a fixed set of parameters anyway. A list given to a procedure therefore goes through the unchanged single-parameter path, and the class summary says that lists are for SQL text only.

The empty list is the case that is easiest to get wrong. "IN ()" is not valid SQL. Writing NULL in its place makes IN match nothing, which is fine, but NOT IN also matches nothing, because comparing with NULL is never true. An empty subquery behaves properly in both directions, so the example with no ids becomes "IN (SELECT @ids_none WHERE 1 = 0)". The selected value is a DBNull parameter rather than a literal NULL: SqlClient sends it as nvarchar, which the server converts to numbers, dates and uniqueidentifiers, whereas a bare NULL there would be typed as int and clash with a Guid column. This form only works when the parameter is alone in the parentheses, so the summary states that as a rule.

Finding the name in the text must respect whole names. A plain string replace of @id would also damage @idType. The pattern refuses a match when a character that can belong to a T-SQL name sits on either side, which also keeps an already written @ids_0 safe from a later list called @ids. Matching ignores case, with the invariant culture so that the letter i behaves the same on any server locale. The replacement goes in through a match evaluator, so a dollar sign in a name is not read as a group reference. A name used twice in the SQL is replaced in both places.

Some limits remain. SQL Server accepts at most 2100 parameters per command, so a very long list fails on the server; I note the figure in the summary rather than split the query, since splitting would break ordering and NOT IN. A null item goes as NULL and follows the usual SQL rules. A caller who also has a parameter named @ids_0 beside a list @ids gets a clash, which seems unlikely enough to leave, and the name is also replaced inside a quoted literal.

A test should pin down the command text and parameters for two items, for none, and for a name that is the start of another name. It should check that IN and NOT IN with an empty list give no rows and all rows, on a Guid column as well as a numeric one. It should also confirm that a string, a byte[] and a null each still yield one parameter under the original name, and that the text of a stored procedure command is left alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace VellevanX.Core.DataAccessServices
@@ -9,6 +11,9 @@
     /// <summary>
     /// Parameterized SQL for the data code: SQL text, or the name of a stored procedure (no space); args are name/value
     /// pairs ("@x", value; null goes as NULL). Each call runs on a new connection.
+    /// In SQL text (not for a stored procedure) a value can be a list: "id IN (@x)" then matches any of its items, and
+    /// nothing if it is empty. @x must be alone in the parentheses. Each item is a parameter, and SQL Server takes at most
+    /// 2100 of them a command.
     /// </summary>
     internal static class Sql
     {
@@ -105,10 +110,51 @@
             {
                 for (int i = 0; i < args.Length; i += 2)
                 {
-                    command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                    string name = (string)args[i];
+                    object value = args[i + 1];
+                    if (command.CommandType == CommandType.Text && IsList(value))
+                    {
+                        AddList(command, name, (IEnumerable)value);
+                    }
+                    else
+                    {
+                        command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                    }
                 }
                 return run(command);
             }
+        }
+
+        /// <summary>Whether a value is a list of items; text and binary data are single values.</summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
+        /// <summary>Adds a parameter for each item (@x_0, @x_1...) and puts their names in the SQL text in place of the list's.</summary>
+        private static void AddList(SqlCommand command, string name, IEnumerable items)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = name + "_" + itemNames.Count;
+                command.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                itemNames.Add(itemName);
+            }
+
+            string list = string.Join(", ", itemNames);
+            if (itemNames.Count == 0)
+            {
+                // An empty set is right for both IN (no row) and NOT IN (every row); NULL would be wrong for NOT IN.
+                // As a parameter the NULL is text, which converts to the type of most columns.
+                command.Parameters.AddWithValue(name + "_none", DBNull.Value);
+                list = "SELECT " + name + "_none WHERE 1 = 0";
+            }
+
+            // Whole names only: @id must not match in @idType.
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            command.CommandText = Regex.Replace(command.CommandText, pattern, match => list,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static string Str(this Dictionary<string, object> row, string column)
